While a project is being validated, the project organizer tool window disables its tree, but nothing in the window says why. A user who clicks into it mid-run just finds it unresponsive, which looks the same as a hang.

The window's title should show that validation is in progress for as long as the tree is locked, and return to the normal title once validation completes. Repeated start notifications must not garble the title. Locking and unlocking should work as they do now, and the title outside a validation run should stay exactly as it is.

The pane reacts to validation in two small handlers. OnValidationStarted calls m_Control.EnableWindow(false) and OnValidationComplete calls m_Control.EnableWindow(true), and that is all either of them does. The title is assigned once, in the constructor, from PVcPrjOrgPkgStrRes.PVcProjectOrganizerToolWindowTitle, and the handlers never touch it. So the window knows exactly when it is locked and for what reason, yet it keeps that to itself.

The title is the natural place to say so. It is already a property this class sets, it stays readable when the content below is disabled, and it should also show on the tab when the window is docked with others. A message inside the tree would mean changing ProjectOrganizer, which has no need to know why it is disabled. The shell status bar is another candidate, but it is shared, and the validation side probably wants it for its own messages. The caption belongs to this window and describes only this window.

The main trap is how the validating title is built. If the start handler appended text to the current Caption, two start events in a row would append it twice, and the complete handler would have to strip text back off. I prefer to read the resource title once into a readonly field, m_BaseCaption, and to derive both titles from it every time. Either event can then arrive any number of times and the result depends only on the last one.

Suppose the resource title is "Project Organizer". Today a start event disables the tree and the title stays "Project Organizer"; a complete event enables the tree and the title is still "Project Organizer". With the new lines a start event gives "Project Organizer (validating...)", a second start event gives the same string again, and a complete event brings back "Project Organizer". A complete event without a preceding start enables the tree as before and assigns the title it already has.

Since the lock and the title must always agree, I route both handlers through one private method, SetValidating, which takes the state as a bool. The handlers keep their names and signatures, so the subscriptions in OnCreate need no change. Inside the method the EnableWindow call comes before the caption assignment. The lock is what protects the project during a run and the title is only information, so a problem while updating the title should not keep the tree from being locked or, at the end, from being released.

Two limits stay as they are. When the validation service is unavailable there are no events, so the window is neither locked nor marked; the comment in OnCreate speaks only of the lock, so I extend it. Likewise, a window first opened in the middle of a run has missed the start event and shows an unlocked tree under its plain title. That is at least consistent, because the title never claims a lock that is not there. Changing it would mean asking the service for its current state, which is a separate matter.

The wording of the suffix is a constant in this class, while the title itself comes from the resources. If the package is translated, the suffix should move next to the title there; for one short marker a named constant is enough for now. One thing still to be checked is the thread on which the service raises its events. Changing the caption probably reaches the window frame, so it wants the UI thread, and I assume the existing EnableWindow calls already depend on the same thing.

A test should pin the title through the sequence start, start, complete: marked once after the first event, unchanged after the second, and equal to the resource string after the third, with the tree disabled and enabled to match. It is also worth asserting that a freshly constructed pane carries the plain title. The package service finds this window by its type, so that lookup does not care what the caption says at any moment.

@@ -20,7 +20,18 @@
     [Guid("2250d6a8-a25a-43e6-b2d3-bc501d390588")]
     public class ProjectOrganizerToolWindow : ToolWindowPane
     {
+        /// <summary>
+        /// Appended to the window title while validation keeps the tree locked.
+        /// </summary>
+        private const string ValidatingCaptionSuffix = " (validating...)";
+
         ProjectOrganizer m_Control= null;
+
+        /// <summary>
+        /// The plain window title. Every title is built from this value and never from the current
+        /// Caption, so repeated validation events cannot stack the suffix.
+        /// </summary>
+        private readonly string m_BaseCaption;
 
         /// <summary>
         /// Standard constructor for the tool window.
@@ -28,8 +39,10 @@
         public ProjectOrganizerToolWindow() :
             base(null)
         {
-            // Set the window title reading it from the resources.
-            this.Caption = PVcPrjOrgPkgStrRes.PVcProjectOrganizerToolWindowTitle;
+            // Set the window title reading it from the resources. It is kept so the title can be
+            // restored after validation.
+            m_BaseCaption = PVcPrjOrgPkgStrRes.PVcProjectOrganizerToolWindowTitle;
+            this.Caption = m_BaseCaption;
             // Set the image that will appear on the tab of the window frame
             // when docked with an other window
             // The resource ID correspond to the one defined in the resx file
@@ -70,7 +83,7 @@
             // Listen for validation
             IValidationUIService valService = GetService(typeof(SValidationUIService)) as IValidationUIService;
             // When the validation service is unavailable the window still opens, but it is never
-            // locked during validation.
+            // locked during validation and its title never shows that validation is running.
             if (valService != null)
             {
                 // Both handlers run on this instance and call m_Control, so subscriptions must be
@@ -104,17 +117,30 @@
         }
 
         /// <summary>
-        /// Disables the tree while the project is validated so the user cannot change it mid-run;
-        /// OnValidationComplete re-enables it.
+        /// Disables the tree while the project is validated so the user cannot change it mid-run,
+        /// and says so in the window title; OnValidationComplete undoes both.
         /// </summary>
         private void OnValidationStarted(object sender, System.EventArgs args)
         {
-            m_Control.EnableWindow(false);
+            SetValidating(true);
         }
 
         private void OnValidationComplete(object sender, System.EventArgs args)
         {
-            m_Control.EnableWindow(true);
+            SetValidating(false);
+        }
+
+        /// <summary>
+        /// Keeps the lock on the tree and the window title in step, so the title always tells
+        /// the user why the tree does not respond.
+        /// </summary>
+        /// <param name="validating">True while validation is running, false once it is complete.</param>
+        private void SetValidating(bool validating)
+        {
+            // The lock comes first: it protects the project, the title only informs the user.
+            m_Control.EnableWindow(!validating);
+
+            this.Caption = validating ? m_BaseCaption + ValidatingCaptionSuffix : m_BaseCaption;
         }
     }
 
